The settings window can only be worked with the mouse. Escape hides it, but the speed slider can only be stepped by clicking the small plus and minus areas, and the sound, scores and messages switches can only be flipped by clicking their pictures. Nothing on screen says what these unlabeled areas do. I want the + and - keys to step the slider like the plus and minus areas, and S, C and M to flip sound, scores and messages. Typing a player name must never trigger these keys. Hovering over each control should show a hint naming its key.

The window turns on KeyPreview and sends every key to frmSetting_KeyDown. That handler only compares e.KeyValue with Keys.Escape and then sets Visible to false, so every other key is ignored at the form level. The only ways to change the settings are the mouse handlers. Plus_Click and Minus_Click each add or subtract 50 on player.Value inside a try/catch. SOUNDS_Click, MARKS_Click and MESSAGES_Click each flip one flag and swap the picture between IN.Image and OUT.Image. Because KeyPreview is already on and the click handlers don't depend on their arguments (frmSetting_VisibleChanged already calls them with null, null), the work is mostly wiring.

The plus and minus areas are Labels with no text on a background image, and the switches are picture boxes. Nothing in the form tells the user what they do or that a key could do the same. A ToolTip is the natural place for that hint. It needs a components container so it is disposed along with the form. Right now Dispose just forwards to base.Dispose, so I add the usual components field, create it at the start of InitializeComponent, build the ToolTip on it, and dispose it in Dispose when disposing is true. That is the same pattern the form designer produces, so the file keeps its own style.

For stepping, I don't want the ±50 logic in three places. Plus_Click and Minus_Click become one-line calls to a private StepPlayer(int step), and the keyboard calls the same method. StepPlayer keeps the existing behaviour exactly. It assigns player.Value + step inside the try, and the empty catch swallows the exception TrackBar throws for a value outside 0–800. The existing comment about "30 stays 30" moves into StepPlayer and stays true. I considered clamping at the ends instead. That would change what the mouse areas do today, and nobody asked for that, so a keyboard step past either end does nothing, just like a click.

Two examples. With player at 750, pressing + today does nothing. Afterwards it sets player to 800. ValueChanged then runs UpdateHiddenValues with fraction 1.0, so tricks becomes 790 and round becomes 3000. With player at 780, + tries 830, TrackBar throws, the catch swallows it, and the value stays 780, the same as clicking Plus. With player at 100, - gives 50. The fraction is 0.0625, so tricks is (int)48.75 + 10 = 58 and round is (int)156.25 + 500 = 656. That is exactly what a click on Minus gives.

For keys, + arrives as Keys.Add on the numeric pad and as Keys.Oemplus on the main row, and - as Keys.Subtract or Keys.OemMinus. I accept both forms of each. I take S for sound, M for messages and C for scores. The flag is named showScores, but the picture box is called MARKS and M is already used, so C is the free letter. Each shortcut simply calls the matching click handler with null, null, which flips the flag and redraws the picture the same way a click does. frmSetting_VisibleChanged keeps working, since it only relies on those handlers flipping the flag once.

The main trap is the four name boxes, textBox1 to textBox4. With KeyPreview on, the form sees every key typed into them before they do. Without a guard, typing a name with an S in it would toggle sound, and a hyphen in a double name would step the slider. So apart from Escape, the shortcuts run only when this.ActiveControl is not a TextBox. A small helper keeps that test readable. Escape keeps its current meaning in every state, including while a name box has focus, because that is how it works today.

I also skip the shortcuts when Control or Alt is held. Ctrl+S or Alt+M in a window that has no menu should not silently flip a switch. Shift is allowed, because on many layouts Shift plus the = key is how the user types +, and it still arrives as Oemplus.

When a shortcut is handled I set e.Handled to true so the focused control doesn't treat the key as its own. This matters most when the player TrackBar has focus. Its own arrow and page keys are left alone, since I don't claim them, so the slider's built-in keyboard handling keeps working. I use e.Handled rather than the newer SuppressKeyPress because the rest of the form sticks to the older WinForms surface, such as AutoScaleBaseSize and ResourceManager(typeof(...)). The KeyPress that follows doesn't matter for the non-text controls anyway.

The Escape branch now returns early, so the rest of the handler reads as "everything that is not Escape". I keep its original KeyValue comparison and comment as they are, so that key behaves exactly as before. The new keys go in a switch on e.KeyCode, which lists the variants of + and - cleanly.

The tooltip texts name the key in brackets: the plus and minus areas, the three switch pictures, the close icon with Esc, and the player slider itself. ShowAlways is on so the hint still appears when the borderless, top-most window is not the active one, which can easily happen with a window dragged by its background. The texts describe the control neutrally as stepping up or down by 50. I don't guess whether a higher value means faster or slower play, since that depends on how tricks and round are probably used elsewhere.

The file's header comment says the close icon or Escape hides the window and describes the sliders and toggles only in mouse terms. Once the keys exist that description is incomplete, so I extend it to mention the keyboard shortcuts, the rule about name boxes, and the tooltips.

Nothing a caller uses changes. The public fields sound, showScores, showMessages, player, tricks, round and textBox1 to textBox4 keep their names and types. The main form still builds the window with the parameterless constructor. Tests that set showScores, write textBox1.Text or set player.Value to 100 behave as before, because none of that goes through the key handler. Setting player.Value directly still fires ValueChanged and UpdateHiddenValues as it does today.

A test for this should send key events to the shown form. Pressing S with focus on the slider should flip sound and swap the SOUNDS picture. Pressing S with focus in textBox1 should leave sound alone. + at 750 should reach 800 with tricks 790 and round 3000, and + at 780 should leave 780 unchanged. Ctrl+M should not touch showMessages, and Escape should still hide the window from a name box. A check that the ToolTip returns the expected text for Plus would pin down the hints.

@@ -5,6 +5,10 @@
  * flags and show the IN or OUT image for each. The window is dragged by its background, and the
  * close icon or Escape hides it. Each time it is shown, the toggle images are redrawn from the
  * current flags.
+ *
+ * Keyboard: + and - step the player slider like the Plus and Minus labels, and S, C and M flip
+ * sound, showScores and showMessages. These keys are ignored while a player name box has the
+ * focus or Control or Alt is held; Escape always hides. Tooltips name the key for each control.
  */
 using System;
 using System.Drawing;
@@ -42,6 +46,8 @@
 		public System.Windows.Forms.TextBox textBox2;
 		public System.Windows.Forms.TextBox textBox3;
 		public System.Windows.Forms.TextBox textBox4;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 		#endregion
 
 		public frmSetting()
@@ -53,12 +59,19 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				if(components != null)
+					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSetting));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.Normal = new System.Windows.Forms.PictureBox();
 			this.Over = new System.Windows.Forms.PictureBox();
@@ -326,6 +339,17 @@
 			this.Load += new System.EventHandler(this.frmSetting_Load);
 			this.VisibleChanged += new System.EventHandler(this.frmSetting_VisibleChanged);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mouseMove);
+			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.Plus, "Step up by 50 (+)");
+			this.toolTip.SetToolTip(this.Minus, "Step down by 50 (-)");
+			this.toolTip.SetToolTip(this.player, "Drag, or press + and -");
+			this.toolTip.SetToolTip(this.SOUNDS, "Sound on/off (S)");
+			this.toolTip.SetToolTip(this.MARKS, "Show scores on/off (C)");
+			this.toolTip.SetToolTip(this.MESSAGES, "Show messages on/off (M)");
+			this.toolTip.SetToolTip(this.pictureBox1, "Close (Esc)");
 			((System.ComponentModel.ISupportInitialize)(this.tricks)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.player)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.round)).EndInit();
@@ -400,28 +424,71 @@
 
 		private void Minus_Click(object sender, System.EventArgs e)
 		{
+			StepPlayer(-50);
+		}
+
+		private void Plus_Click(object sender, System.EventArgs e)
+		{
+			StepPlayer(50);
+		}
+
+		/// <summary>
+		/// Moves the player slider by step; shared by the Plus and Minus labels and the + and -
+		/// keys.
+		/// </summary>
+		private void StepPlayer(int step)
+		{
 			try
 			{
 				// TrackBar rejects values outside 0–800 by throwing, so a step past either end
 				// leaves the value as it was, e.g. 30 stays 30.
-				player.Value = player.Value - 50;
+				player.Value = player.Value + step;
 			}
 			catch(Exception){}
 		}
 
-		private void Plus_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				player.Value = player.Value + 50;
+		private void frmSetting_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyValue == (int)Keys.Escape) //Escape
+			{
+				this.Visible = false;
+				return;
 			}
-			catch(Exception){}
-		}
-
-		private void frmSetting_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyValue == (int)Keys.Escape) //Escape
-				this.Visible = false;
+
+			// The other shortcuts are plain keys, so they stay off while a name box has the focus
+			// and the key is meant as text, e.g. the '-' in a double name or an 'S' in a name.
+			if(IsTypingName() || e.Control || e.Alt) return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					StepPlayer(50);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					StepPlayer(-50);
+					e.Handled = true;
+					break;
+				case Keys.S:
+					SOUNDS_Click(null,null);
+					e.Handled = true;
+					break;
+				case Keys.C:
+					MARKS_Click(null,null);
+					e.Handled = true;
+					break;
+				case Keys.M:
+					MESSAGES_Click(null,null);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private bool IsTypingName()
+		{
+			return this.ActiveControl is TextBox;
 		}
 
 		private void player_ValueChanged(object sender, EventArgs e)
